Hashing padded numbers over a modulus only works for fixed counts. `EvaluateRaw` accepts one value or three, and no overload in `ModularOperations` takes four or more, so a caller with a longer list has to repeat the padding and digest steps itself and match them byte for byte. Let `EvaluateRaw` accept any number of values, each padded to the modulus byte length and hashed in the order given. A call with no values should fail with an `ArgumentException` before the digest is touched. Every existing overload must keep returning exactly the hash it returns today.

The padded hashes all follow one recipe. The byte length comes from the modulus, one buffer of that length is allocated, each value is written into it with `BigIntegerHelpers.WriteBytesPadded` and passed to `digest.WriteChunk`, and the digest result is read back as a non-negative `BigNumber`. Nothing in that recipe depends on how many values there are, yet the code fixes the count each time.

The count is fixed because the recipe is written out three times. `EvaluateRaw` with a single value has it inline, `HashPaddedPair` has it for two values and `HashPaddedTriplet` has it for three. Supporting four values in the same way would need a fourth copy, and five values a fifth. The missing feature and the repetition therefore have the same cause, and one loop over the values resolves both.

I want the public entry point to be an `EvaluateRaw` overload that ends in `params BigNumber[] values`. That name already stands for hashing plain padded values, with one value or three. `Evaluate` is a poorer home for it, because overloads of that name also take byte arrays for salt, identity and password, and one of them always puts the modulus in front as the first hashed value. A general list under that name would make it harder to see which bytes go into the digest.

I could also give `HashPaddedTriplet` an optional fourth argument, but that only moves the limit from three to four and needs a rule for an absent value. Another option is to have callers concatenate the padded bytes and pass one array. That puts the width calculation back in the caller's hands, which is exactly the step that should stay in one place. A private `HashPaddedValues` with a loop is smaller than either and serves every count.

Overload resolution needs care, since a `params` method can also match calls that compile today. For three `BigNumber` arguments, both the fixed overload and the expanded `params` form apply with identical parameter types, and C# then prefers the method that applies without expansion. The same rule holds for one argument. `KeyExchange2` calls `EvaluateRaw` with three values and with one, so both calls keep binding to the fixed overloads. The one source form that becomes ambiguous is a bare `null` literal as the only value, because it converts equally well to `BigNumber` and to an array. The program's calls pass real values there, so nothing is affected in practice.

The fixed overloads stay as public methods and delegate to the shared loop. `KeyExchange2` compares the three-value result with an expected value, so the bytes reaching the digest must not shift at all. The loop keeps the same buffer, the same padding call and the same order, and the modulus length and `digest.GetPosition()` are still read before the first write. The overload that hashes the modulus and then `generator` passes those two as its list, in that order.

Take a 2048-bit modulus and three values. The length is (2048 + 7) / 8, which is 256 in integer division, so `HashPaddedTriplet` feeds three chunks of 256 bytes to the digest, 768 bytes in total. The new loop runs three times over a 256-byte buffer and feeds the same 768 bytes, so the resulting `BigNumber` is equal. With four values there is no method to call at present. Under the new code the call compiles and feeds 1024 bytes, with the fourth value in the last 256.

A small modulus shows the layout more clearly. With 16 bits the length is (16 + 7) / 8, which is 2. Assuming `WriteBytesPadded` pads on the left in big-endian order, as its use here suggests, the values 1, 2 and 3 become the bytes 00 01 00 02 00 03, both before and after. Adding a fourth value of 4 appends 00 04. Swapping two different values changes the digest input, so the order remains part of the contract and the comment on the shared helper has to say so for any count, not only for first, second and third.

An empty list is an input that the fixed overloads cannot express. `EvaluateRaw(digest, modulus)` would compile once the `params` overload exists, and without a check it would return the hash of no input at all, a number that looks valid but represents nothing. That is almost certainly a caller's mistake, such as an array that was never filled. I throw an `ArgumentException` naming `values` before any digest method is called, so the digest is left as it was. The private helper needs no such check, because its other callers always pass at least one value.

The cost of the change is small. Each fixed overload now allocates a short array to carry its arguments, which is negligible next to hashing several modulus-sized buffers. The padded buffer is still allocated once per call and reused for every value, so a longer list does not allocate more buffers.

Two comments have to follow the code. The file header speaks of encodings of two or three numbers, which is already too narrow for the single-value `EvaluateRaw` and would be plainly wrong with an open count. The explanation of how the byte length rounds up, with its 2047-bit and 2048-bit example, sits in the single-value method today. It belongs beside the calculation, so it moves into `HashPaddedValues`.

A test should fix the old results first: for one digest and modulus, the one-value and three-value `EvaluateRaw` results and both pair forms of `Evaluate` must equal a hash computed independently over hand-padded bytes. It should then check that an array of three values gives the same number as the three-argument call, that four values match the hash of four padded chunks, and that reordering distinct values changes the result. A modulus whose bit length is not a multiple of eight is worth including for the rounding. Finally, an empty call should throw `ArgumentException`, and the same digest should still give the right hash afterwards.

@@ -1,5 +1,5 @@
 /*
- * Computes big-number values over a modulus: hashes of fixed-width encodings of two or three
+ * Computes big-number values over a modulus: hashes of fixed-width encodings of one or more
  * numbers, a hash built from identity, password and salt, a random value in a range, and a check
  * that a value is nonzero modulo the modulus. Each hash path writes bytes into digest, reads the
  * result with ReadInto into an array sized by GetPosition, and reads those bytes as a non-negative
@@ -16,12 +16,12 @@
     public static BigNumber Evaluate(IByteStream digest, BigNumber modulus, BigNumber generator)
     {
         // Hashes the modulus itself followed by generator, each padded to the modulus byte length.
-        return HashPaddedPair(digest, modulus, modulus, generator);
+        return HashPaddedValues(digest, modulus, modulus, generator);
     }
 
     public static BigNumber Evaluate(IByteStream digest, BigNumber modulus, BigNumber first, BigNumber second)
     {
-        return HashPaddedPair(digest, modulus, first, second);
+        return HashPaddedValues(digest, modulus, first, second);
     }
 
     public static BigNumber Evaluate(IByteStream digest, BigNumber modulus, byte[] salt, byte[] identity, byte[] password)
@@ -64,60 +64,47 @@
 
     public static BigNumber Evaluate(IByteStream digest, BigNumber modulus, BigNumber first, BigNumber second, BigNumber third)
     {
-        return HashPaddedTriplet(digest, modulus, first, second, third);
+        return HashPaddedValues(digest, modulus, first, second, third);
     }
 
     public static BigNumber EvaluateRaw(IByteStream digest, BigNumber modulus, BigNumber first, BigNumber second, BigNumber third)
     {
-        return HashPaddedTriplet(digest, modulus, first, second, third);
+        return HashPaddedValues(digest, modulus, first, second, third);
     }
 
     public static BigNumber EvaluateRaw(IByteStream digest, BigNumber modulus, BigNumber value)
+    {
+        return HashPaddedValues(digest, modulus, value);
+    }
+
+    /// <summary>
+    /// Hashes any number of values, each padded to the modulus byte length, in the order given.
+    /// One or three values give the same result as the overloads with a fixed number of values.
+    /// Throws ArgumentException, before the digest is used, when no value is passed.
+    /// </summary>
+    public static BigNumber EvaluateRaw(IByteStream digest, BigNumber modulus, params BigNumber[] values)
+    {
+        if (values.Length == 0)
+            throw new ArgumentException("At least one value is required.", "values");
+
+        return HashPaddedValues(digest, modulus, values);
+    }
+
+    /// <summary>
+    /// Each value is written into the same padded buffer and fed to the digest in turn, so the
+    /// order of the values determines the hash.
+    /// </summary>
+    private static BigNumber HashPaddedValues(IByteStream digest, BigNumber modulus, params BigNumber[] values)
     {
         // The byte length rounds bits up: a 2047-bit or a 2048-bit modulus both give 256 bytes.
         int length = (modulus.GetBitLength() + 7) / 8;
         int hashSize = digest.GetPosition();
         byte[] padded = new byte[length];
-        BigIntegerHelpers.WriteBytesPadded(value, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
-
-        byte[] hash = new byte[hashSize];
-        digest.ReadInto(hash, 0);
-
-        return new BigNumber(1, hash);
-    }
-
-    /// <summary>
-    /// Each value is written into the same padded buffer and fed to the digest in turn, so the
-    /// order first, second, third determines the hash.
-    /// </summary>
-    private static BigNumber HashPaddedTriplet(IByteStream digest, BigNumber modulus, BigNumber first, BigNumber second, BigNumber third)
-    {
-        int length = (modulus.GetBitLength() + 7) / 8;
-        int hashSize = digest.GetPosition();
-        byte[] padded = new byte[length];
-        BigIntegerHelpers.WriteBytesPadded(first, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
-        BigIntegerHelpers.WriteBytesPadded(second, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
-        BigIntegerHelpers.WriteBytesPadded(third, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
-
-        byte[] hash = new byte[hashSize];
-        digest.ReadInto(hash, 0);
-
-        return new BigNumber(1, hash);
-    }
-
-    private static BigNumber HashPaddedPair(IByteStream digest, BigNumber modulus, BigNumber first, BigNumber second)
-    {
-        int length = (modulus.GetBitLength() + 7) / 8;
-        int hashSize = digest.GetPosition();
-        byte[] padded = new byte[length];
-        BigIntegerHelpers.WriteBytesPadded(first, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
-        BigIntegerHelpers.WriteBytesPadded(second, padded, 0, padded.Length);
-        digest.WriteChunk(padded, 0, padded.Length);
+        foreach (BigNumber value in values)
+        {
+            BigIntegerHelpers.WriteBytesPadded(value, padded, 0, padded.Length);
+            digest.WriteChunk(padded, 0, padded.Length);
+        }
 
         byte[] hash = new byte[hashSize];
         digest.ReadInto(hash, 0);
